The FFT works out the factors of its length twice: once when it reorders the data, in seventeen hand-written nested loops, and again when it runs the butterfly stages. The two must agree, yet nothing ties them together. A length with more than seventeen factors overruns the reordering tables, and one that is not made of 2s and 5s quietly gives a wrong spectrum. Have both steps follow one factorisation, with no limit below what an int length can need, and refuse other lengths with an InvalidOperationException. Spectra for the lengths supported today must stay exactly the same.

The transform depends on two steps agreeing on one thing, the ordered list of factors of the length. scrambleTheData puts the samples into digit-reversed order, and mixedRadixFft then runs one butterfly pass per factor. Each derives that list for itself. The scramble fills factor and increment tables and walks them with nested loops, while mixedRadixFft divides length by 5 until it no longer can and then by 2. If someone changes the order in one place and not in the other, the output is wrong and nothing complains.

The nested loops are the most awkward part. There are seventeen of them, one for each possible digit, with a counter and a running index each, and they need the tables pre-filled with 1 and 0 so that the unused levels run exactly once. The depth of the nest fixes numberOfDigits at 17. All of that only counts in a mixed-radix number system, which a short loop with carries can do for any number of digits.

The limit is not hit by the present table of valid lengths. The largest entry, 16000000, is 2^10 times 5^6, which is sixteen factors. A table with longer powers of two would break it, though: 262144 is 2^18, and the eighteenth factor would be stored past the end of a seventeen-element array. A subclass could probably supply such a table, since initializeFftLengths is a protected override, so I would rather not leave the trap there.

The second weakness is quieter. The scramble's last dividing loop runs while divisor != 1 and halves without checking that the value is even. For a length of 24 the divisor goes 12, 6, 3 and then 1, because integer division turns 3 into 1. That records four factors of 2 for a length that has only three, and the nest visits 16 positions instead of 24. mixedRadixFft meanwhile stops at 3, having run three radix-2 stages, scales the result and returns. The caller gets numbers that look like a spectrum and are not one.

I want one routine that turns a length into its factors and spacings, with both steps reading its answer. The existing dividing code in the scramble already produces what is needed, so it becomes the body of factorFftLength, which fills the two tables and returns how many entries it used. Keeping that code, with its fives-first order, is safer than writing a new factoriser, because the order decides where every sample goes.

The increments turn out to be exactly what the stages want as well. For N = 50 the factors are 5, 5, 2 and the increments 10, 2, 1. The present mixedRadixFft calls stage5(10), stage5(2) and stage2(1), since it divides length before each call. So the new loop passes increment[stage] as the group count and picks stage5 or stage2 from factor[stage]. The calls are the same, in the same order and with the same arguments.

For the reordering I use an odometer. The digits start at zero and index starts at 0. After each sample the first digit goes up by one; if it reaches its factor it returns to zero, its contribution is taken back out of index, and the carry moves to the next digit. The first digit that does not overflow adds its own increment. Digit 0 moves fastest, which is what the innermost n0 loop does now.

With N = 10 the factors are 5 and 2 and the increments 2 and 1. The nested loops read positions 0, 2, 4, 6, 8 with n1 at 0, then 1, 3, 5, 7, 9 with n1 at 1. The odometer adds 2 four times, reaching 8; the next step overflows, subtracts 4 times 2, carries and adds 1, so index is 1, and the odd positions follow. The sequences match. After the last sample every digit overflows, the carry runs off the end, and the guard on stage against stages keeps it from touching an unused digit.

I considered recursion over the factors, which would also remove the nest. It costs a call for each block and hides the running output position in a field or a ref argument, and it gains nothing over the counter. Storing the factor list as a field when the length is set is another option, but then it has to stay in step with the length on every route that changes it. Working it out per transform takes at most thirty divisions that succeed, which is negligible beside the transform, and there is no state to go stale.

The table size should follow from the type rather than from today's lengths. An int can hold 2^30 but not 2^31, and 2 is the smallest factor, so no positive int length has more than thirty factors. A constant of 30 therefore covers every possible length and never needs raising when someone extends the table.

The refusal belongs in the shared routine, so neither step can go ahead with a bad length. The halving loop now runs only while the divisor is even, and anything left other than 1 raises an InvalidOperationException that names the length. For 24 that leaves 3, so it throws. The scramble asks for the factors before it moves any sample, and mixedRadixFft asks before its first stage, so neither does partial work on a length it cannot handle. InvalidOperationException suits this because the length is the object's state at that point, not an argument to execute.

Lengths below 1 need care, because zero is divisible by both 5 and 2 for ever. Today mixedRadixFft would call stage5(0) on its first pass. Starting stop as true when the divisor is below 1, and requiring the divisor to be above 1 in the halving loop, takes such values straight to the same refusal. A length of 1 has no factors at all: the routine returns zero stages, the reordering copies the single sample, and no butterfly runs.

For callers nothing changes with supported lengths. FftHandler builds the object and sets a length, and SpectralAnalysisAlgorithmClass sets the length, executes and reads getRealX; those signatures stay as they are. The same samples land in the same slots, the same stages run, and the scaling by 1/N is untouched, so the results should be identical to the last bit and not merely close. The only visible differences are the exception and the room for longer factor lists, and the class summary and the length table should both mention the rule.

A test should pin that equality by comparing spectra from before and after for a length of each shape: 32 for twos only, 125 for fives only, and 50 or 80 for a mixture. A unit impulse placed away from sample 0 is a good input, since a misplaced sample shows up as the wrong phase slope. The refusal needs a case with a length such as 24, probably through a subclass that supplies its own table, and 262144 by the same route would show that the old ceiling is gone. How the base class rounds a requested width to the table still has to be checked when those are written.

@@ -5,7 +5,8 @@
 	
 	/// <summary> FFT algorithm code for DFT and zero fill methodology.  This version uses a mixed
 	/// radix approach with zero-fill and decimation in time.  Any supported
-	/// length FFT which backs out to factors of 2 and 5 are supported.
+	/// length FFT which backs out to factors of 2 and 5 are supported.  Any other
+	/// length is refused with an InvalidOperationException when the FFT executes.
 	/// </summary>
 	
 	public class FftZeroFillMixedRadix:FftAlgorithm
@@ -40,6 +41,9 @@
 		protected internal double[] basisImag;
 		
 		private bool complexBasisFlag = true;
+		
+		// The largest power of 2 in an int is 2^30, so no length has more than 30 factors.
+		private const int maxStages = 30;
 		
 		public FftZeroFillMixedRadix(System.String aName, int maxFFTSize, int averageResolution, int minNumAvg, int maxNumAvg) : base(aName, maxFFTSize, averageResolution, minNumAvg, maxNumAvg)
 		{
@@ -228,6 +232,7 @@
 		protected internal override void  initializeFftLengths()
 		{
 			double[] lengthArray = new double[]{32.0, 40.0, 50.0, 64.0, 80.0, 100.0, 125.0, 128.0, 160.0, 200.0, 256.0, 320.0, 400.0, 500.0, 512.0, 625.0, 640.0, 800.0, 1000.0, 1250.0, 1280.0, 1600.0, 2000.0, 2500.0, 2560.0, 3125.0, 3200.0, 4000.0, 5000.0, 6250.0, 6400.0, 8000.0, 10000.0, 12500.0, 12800.0, 15625.0, 16000.0, 20000.0, 25000.0, 31250.0, 40000.0, 50000.0, 62500.0, 100000.0, 125000.0, 128000.0, 160000.0, 200000.0, 250000.0, 312500.0, 400000.0, 500000.0, 625000.0, 1000000.0, 1250000.0, 1280000.0, 1600000.0, 2000000.0, 2500000.0, 3125000.0, 4000000.0, 8000000.0, 12500000.0, 15625000.0, 16000000.0};
+			// Every entry must be a product of 2s and 5s; factorFftLength refuses anything else.
 			ValidFftLengths = lengthArray;
 		}
 		/// <summary>
@@ -237,17 +242,18 @@
 		private void  mixedRadixFft()
 		{
 			int N = getFftLength();
-			int length = N;
-			
-			while (length % 5 == 0)
-			{
-				length /= 5;
-				stage5(length);
-			}
-			while (length % 2 == 0)
-			{
-				length /= 2;
-				stage2(length);
+			int length;
+			int[] factor = new int[maxStages];
+			int[] increment = new int[maxStages];
+			int stages = factorFftLength(N, factor, increment);
+			
+			// The scramble's increment for a digit is also the group count of its stage.
+			for (int stage = 0; stage < stages; stage++)
+			{
+				if (factor[stage] == 5)
+					stage5(increment[stage]);
+				else
+					stage2(increment[stage]);
 			}
 			double[] realX = getRealX();
 			double[] imagX = getImagX();
@@ -269,23 +275,40 @@
 			double[] imagX = getImagX();
 			
 			int fftLength = getFftLength();
-			// Index table length = max number of supported factors
-			
-			int numberOfDigits = 17;
-			int n0 = 0, n1 = 0, n2 = 0, n3 = 0, n4 = 0, n5 = 0, n6 = 0, n7 = 0, n8 = 0, n9 = 0;
-			int n10 = 0, n11 = 0, n12 = 0, n13 = 0, n14 = 0, n15 = 0, n16 = 0;
-			int[] factor = new int[numberOfDigits];
-			int[] increment = new int[numberOfDigits];
+			int[] factor = new int[maxStages];
+			int[] increment = new int[maxStages];
+			int[] digit = new int[maxStages];
+			int stages = factorFftLength(fftLength, factor, increment);
+			int index = 0;
+			
+			for (int sortedCount = 0; sortedCount < fftLength; sortedCount++)
+			{
+				realX[sortedCount] = imagX[index];
+				imagX[index] = 0;
+				
+				// Count up by one, digit 0 fastest; a full digit goes back to 0 and carries.
+				int stage = 0;
+				while (stage < stages && ++digit[stage] == factor[stage])
+				{
+					index -= (factor[stage] - 1) * increment[stage];
+					digit[stage] = 0;
+					stage++;
+				}
+				if (stage < stages)
+					index += increment[stage];
+			}
+		}
+		/// <summary>
+		/// Splits a length into its factors, 5s first and then 2s, with the index increment of
+		/// each.  Returns the number of factors; both arrays must hold maxStages entries.
+		/// </summary>
+		private int  factorFftLength(int fftLength, int[] factor, int[] increment)
+		{
 			int iCount = 0;
-			int iLoop;
 			
 			int divisor = fftLength;
-			bool stop = false;
-			for (iLoop = 0; iLoop < numberOfDigits; iLoop++)
-			{
-				factor[iLoop] = 1;
-				increment[iLoop] = 0;
-			}
+			// A length below 1 skips both loops and is refused at the end.
+			bool stop = divisor < 1;
 			// iCount in case 5 divides length evenly n or more times
 			while (!stop)
 			{
@@ -299,7 +322,7 @@
 					iCount++;
 				}
 			}
-			while (divisor != 1)
+			while (divisor > 1 && divisor % 2 == 0)
 			{
 				divisor /= 2;
 				factor[iCount] = 2;
@@ -307,81 +330,9 @@
 				iCount++;
 			}
 			
-			int index0, index1, index2, index3, index4, index5, index6, index7, index8;
-			int index9, index10, index11, index12, index13, index14, index15, index16;
-			int sortedCount = 0;
-			
-			for (n16 = 0; n16 < factor[16]; n16++)
-			{
-				index16 = n16 * increment[16];
-				for (n15 = 0; n15 < factor[15]; n15++)
-				{
-					index15 = index16 + n15 * increment[15];
-					for (n14 = 0; n14 < factor[14]; n14++)
-					{
-						index14 = index15 + n14 * increment[14];
-						for (n13 = 0; n13 < factor[13]; n13++)
-						{
-							index13 = index14 + n13 * increment[13];
-							for (n12 = 0; n12 < factor[12]; n12++)
-							{
-								index12 = index13 + n12 * increment[12];
-								for (n11 = 0; n11 < factor[11]; n11++)
-								{
-									index11 = index12 + n11 * increment[11];
-									for (n10 = 0; n10 < factor[10]; n10++)
-									{
-										index10 = index11 + n10 * increment[10];
-										for (n9 = 0; n9 < factor[9]; n9++)
-										{
-											index9 = index10 + n9 * increment[9];
-											for (n8 = 0; n8 < factor[8]; n8++)
-											{
-												index8 = index9 + n8 * increment[8];
-												for (n7 = 0; n7 < factor[7]; n7++)
-												{
-													index7 = index8 + n7 * increment[7];
-													for (n6 = 0; n6 < factor[6]; n6++)
-													{
-														index6 = index7 + n6 * increment[6];
-														for (n5 = 0; n5 < factor[5]; n5++)
-														{
-															index5 = index6 + n5 * increment[5];
-															for (n4 = 0; n4 < factor[4]; n4++)
-															{
-																index4 = index5 + n4 * increment[4];
-																for (n3 = 0; n3 < factor[3]; n3++)
-																{
-																	index3 = index4 + n3 * increment[3];
-																	for (n2 = 0; n2 < factor[2]; n2++)
-																	{
-																		index2 = index3 + n2 * increment[2];
-																		for (n1 = 0; n1 < factor[1]; n1++)
-																		{
-																			index1 = index2 + n1 * increment[1];
-																			for (n0 = 0; n0 < factor[0]; n0++)
-																			{
-																				index0 = index1 + n0 * increment[0];
-				                                                                realX[sortedCount] = imagX[index0];
-				                                                                imagX[index0] = 0;
-																				sortedCount++;
-																			}
-																		}//n1
-																	}//n2
-																}//n3
-															}//n4
-														}//n5
-													}//n6
-												}//n7
-											}//n8
-										}//n9
-									}//n10
-								}//n11
-							}//n12
-						}//n13
-					}//n14
-				}//n15
-			}//n16
+			if (divisor != 1)
+				throw new System.InvalidOperationException("FFT length " + fftLength + " is not a product of 2s and 5s.");
+			return iCount;
 		}
 		public virtual void  setComplexBasisFlag(bool newValue)
 		{
